An order update on a Magento store cannot say which of its details were actually given. An update that never mentions completion looks the same as one that says the order is not complete, and a status, comment or tracking number set to null looks the same as one left out. Code that applies the update therefore has to guess whether to leave a value alone or overwrite it. Readers should be able to ask this for every detail. Existing members keep working as they do. Updates differing only in what was given should no longer compare equal.

The struct holds six plain fields: `orderId`, `action`, `status`, `comment`, `trackingNumber` and `isComplete`. Each setter does one thing, which is to store its value in the matching field. Nothing records that the setter ran. For a type that describes an update, that is a real loss, because leaving a detail out and stating a detail are different instructions to whoever applies it.

The sharpest case is completion. A fresh `new OrderUpdate()` has `isComplete` equal to false, because that is the default for a bool. After `SetIsComplete(false)` the field is still false. The first caller has said nothing about completion and the second has said that the order is not complete, yet the two values are identical field by field. The order id has the same trouble with zero, although a real order is unlikely to have that id.

The strings are a little better off, since null can hint at absence, but the hint is ambiguous. A caller that runs `SetTrackingNumber(null)` to say that the tracking number should go away ends up with the same contents as a caller that never touched it. If null is read as absent, the value can never be cleared that way; if it is read as an instruction, every omitted detail turns into an overwrite.

What I want is for the struct to remember which details were given and to answer that question for each one. I add a bool beside every value, set it to true in the setter, and expose it through a method such as `HasStatus()` or `HasIsComplete()`. For `Action`, which is a property, the flag is set in its `set` accessor, so ordinary assignment and object initialisers both record it.

I considered turning `orderId` and `isComplete` into nullable fields. That would settle the two value types compactly, but it does nothing for the four strings, where null is itself something a caller can pass. I would end up with two rules for absence in one small type. A single rule, that a detail counts as given once its setter has run, is easier to explain and covers all six alike.

A combined flags enum would also work and would need only one extra field. It brings in a nested type and bit tests, though, for a struct whose members are otherwise as plain as they can be. Six bools named after their fields read directly, and the struct grows by only a few bytes. I prefer the plain version here.

The queries are methods and not properties on purpose. Most of this type already talks through methods, so they fit in. There is also a practical reason: if some code serialises this struct by its public properties, new public properties would probably appear in that output, and I do not want to alter anything that might be sent to a store. Methods stay out of that.

Take the completion example through the new lines. On `new OrderUpdate()`, `HasIsComplete()` returns false, because `hasIsComplete` starts as false like any other bool field. After `SetIsComplete(false)`, `isComplete` is still false but `HasIsComplete()` returns true. After `SetIsComplete(true)` both are true. The reader can now leave completion alone in the first case and act on it in the other two.

The tracking number follows the same path. Today `SetTrackingNumber(null)` on a fresh update leaves `trackingNumber` at null, exactly where it started. With the new lines the field is still null, but `HasTrackingNumber()` returns true, while an untouched update returns false. An empty string also counts as given. The consequence is that a caller who copies a possibly null value across without checking is now recorded as having given it. That only matters to code that asks the new question or compares updates, and such a caller should skip the setter when it has nothing to say. I spell this out in the comments for the string details.

Because this is a value type, the flags travel with the values on every copy, and there is no shared state between two copies to worry about. A setter called on a temporary copy loses its value and its flag together, so the two cannot drift apart. There is no way to withdraw a single detail once it is given; starting again from a new value does that, and I see no need for more yet.

One existing result does shift. The struct lines declare no base interface, and unless equality is overridden elsewhere in the type, which I doubt, the inherited `Equals` compares all fields. A fresh update and one with only `SetIsComplete(false)` applied are equal today and will not be afterwards. That follows directly from the distinction being asked for, since they are different instructions, but any code that compares updates should be checked for it. The signatures of the setters and of `Action` stay as they are, so existing calls keep compiling and storing the same values.

A test should start from a fresh update and assert that all six queries answer false. Then, for each detail in turn, it should set only that one and check that its query answers true while the other five remain false, which would catch a flag wired to the wrong setter. The default values deserve their own cases: zero for the order id, false for completion, and null for each string, all of which must count as given. A last case should copy an update, set another detail on the copy, and confirm that the source value still reports it as not given. The code that sends updates probably ignores these answers for now, and adopting them there is a separate step.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Details of an update to an order on a Magento store
     /// </summary>
+    /// <remarks>
+    /// Each detail can be left out. The Has methods tell whether a detail was given,
+    /// so that one set to null, zero or false is not mistaken for one never set.
+    /// </remarks>
     public struct OrderUpdate
     {
         private long orderId;
@@ -11,6 +15,13 @@
         private string comment;
         private string trackingNumber;
         private bool isComplete;
+
+        private bool hasOrderId;
+        private bool hasAction;
+        private bool hasStatus;
+        private bool hasComment;
+        private bool hasTrackingNumber;
+        private bool hasIsComplete;
 
         /// <summary>
         /// Gets the id of the order
@@ -26,6 +37,15 @@
         public void SetOrderId(long value)
         {
             orderId = value;
+            hasOrderId = true;
+        }
+
+        /// <summary>
+        /// Gets whether the id of the order was given
+        /// </summary>
+        public bool HasOrderId()
+        {
+            return hasOrderId;
         }
 
         /// <summary>
@@ -40,7 +60,17 @@
             set
             {
                 action = value;
+                hasAction = true;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the action to perform was given,
+        /// which is also the case when it was set to null
+        /// </summary>
+        public bool HasAction()
+        {
+            return hasAction;
         }
 
         /// <summary>
@@ -57,6 +87,16 @@
         public void SetStatus(string value)
         {
             status = value;
+            hasStatus = true;
+        }
+
+        /// <summary>
+        /// Gets whether the status of the order was given,
+        /// which is also the case when it was set to null
+        /// </summary>
+        public bool HasStatus()
+        {
+            return hasStatus;
         }
 
         /// <summary>
@@ -73,6 +113,16 @@
         public void SetComment(string value)
         {
             comment = value;
+            hasComment = true;
+        }
+
+        /// <summary>
+        /// Gets whether the comment for the update was given,
+        /// which is also the case when it was set to null
+        /// </summary>
+        public bool HasComment()
+        {
+            return hasComment;
         }
 
         /// <summary>
@@ -89,6 +139,16 @@
         public void SetTrackingNumber(string value)
         {
             trackingNumber = value;
+            hasTrackingNumber = true;
+        }
+
+        /// <summary>
+        /// Gets whether the tracking number was given,
+        /// which is also the case when it was set to null
+        /// </summary>
+        public bool HasTrackingNumber()
+        {
+            return hasTrackingNumber;
         }
 
         /// <summary>
@@ -105,6 +165,16 @@
         public void SetIsComplete(bool value)
         {
             isComplete = value;
+            hasIsComplete = true;
+        }
+
+        /// <summary>
+        /// Gets whether the update states if the order is complete,
+        /// which is also the case when it states that it is not
+        /// </summary>
+        public bool HasIsComplete()
+        {
+            return hasIsComplete;
         }
     }
 }
